In the baixa title search filter, a user can pick a start date later than the end date already chosen, for either the baixa or the cadastro period. The filter then holds a backwards range that probably matches nothing. The end date should move up to the new start. Picking an end date should work as it does today.

The DataBaixaInicio and DataCadastroInicio setters each store the value and raise a change notification for themselves, and nothing else. Neither looks at the end of its own period. If the user moves the start forward past an end chosen earlier, both dates stay as they are, and the search is probably sent with a range that no record can satisfy. An empty result gives no hint that the dates are the cause.

I want the start setter to compare the new value with the matching end and, when the start is strictly later, assign that start to the end property. Going through the property rather than its field matters, because the bound end field should refresh too; the end setter probably notifies the same way the start setter does. Swapping the two dates when the filter is read would avoid touching the setters, but the user would see one range on screen and search another. I leave the end setters alone: if both sides pushed each other, a stored filter could be altered while it is being loaded. With only the start pulling, an end assigned after its start always stands. Loading therefore has to set each start before its end, and the comment on the dates should say so.

Take an end of 10 March and a new start of 15 March. Today the range becomes 15 March to 10 March; afterwards it is 15 March to 15 March. With a new start of 5 March, the end stays at 10 March both before and after.

The comparison is on nullable dates, so it is false when either side is null: clearing the start, or picking one with no end set, leaves the end untouched. Equal dates also change nothing. Tests should pin down those cases for both periods, check that moving one period never affects the other, and confirm that an end assigned after its start is kept even when it is earlier.

@@ -160,10 +160,21 @@
 
         /// <summary>
         /// The four date bounds pass unchanged between the info object and the bound fields.
+        /// A start set later than its end moves the end to the same date, so a stored filter must
+        /// assign each start before its end.
         /// </summary>
         public DateTime? DataBaixaInicio
         {
-            get => dataBaixaInicio; set { dataBaixaInicio = value; RaisePropertyChanged(nameof (DataBaixaInicio)); }
+            get => dataBaixaInicio; set
+            {
+                dataBaixaInicio = value;
+                RaisePropertyChanged(nameof(DataBaixaInicio));
+
+                if (value > dataBaixaFinal)
+                {
+                    DataBaixaFinal = value;
+                }
+            }
         }
         private DateTime? dataBaixaInicio;
 
@@ -175,7 +186,16 @@
 
         public DateTime? DataCadastroInicio
         {
-            get => dataCadastroInicio; set { dataCadastroInicio = value; RaisePropertyChanged(nameof(DataCadastroInicio)); }
+            get => dataCadastroInicio; set
+            {
+                dataCadastroInicio = value;
+                RaisePropertyChanged(nameof(DataCadastroInicio));
+
+                if (value > dataCadastroFinal)
+                {
+                    DataCadastroFinal = value;
+                }
+            }
         }
         private DateTime? dataCadastroInicio;
 
